The self-test's report helpers build their text with the regional settings of the machine. On a system that uses a decimal comma, a coordinate list such as 1.5, 2.5, 3 comes out as "(1,5,2,5,3)", and a volume of 48 with three decimals reads "48,000". Such messages are ambiguous and cannot be compared between machines. Report text should look the same everywhere, with a point as decimal separator, whatever kind of value is passed in; dates, group separators and similar culture-dependent parts follow the same fixed convention. Placeholder handling, exceptions and the host's own culture must stay as they are.

Five helpers turn a format string and some values into text: FormatThree, FormatTwo, FormatArray, FormatDetails and FormatOne. Each of them calls string.Format without a format provider. In that case .NET takes the culture of the current thread, which normally follows the Windows regional settings. So the wording of a report is fixed, but the shape of every number in it depends on the machine.

For a geometry check that is a real defect and more than a matter of taste. The comma is both the decimal separator of many cultures and the usual separator between coordinates. Take FormatThree with the format "({0},{1},{2})" and the values 1.5, 2.5 and 3. Under an English (US) culture it returns "(1.5,2.5,3)". Under a German culture the present line returns "(1,5,2,5,3)", which reads as five numbers and cannot be taken apart with certainty.

FormatTwo shows the second kind of misreading. With "{0:F3} / {1:F3}" and the values 48 and 47.25, a German culture gives "48,000 / 47,250". Anyone used to a decimal point reads forty-eight thousand against forty-seven thousand. Under the new code the same call gives "48.000 / 47.250" on every machine. The values handed in are correct in both cases; only their presentation goes wrong.

The fixed convention should be the invariant culture. It writes a point as decimal separator, and the AutoCAD command line uses a point for its own numbers as well. The text probably ends up there, since WriteMessage sits right beside FormatThree and passes a string to the Editor. The invariant culture also never depends on user overrides, which a named culture such as en-US can pick up from the regional settings.

The simplest cure is to pass CultureInfo.InvariantCulture as the first argument in all five places. That covers int, double and every other type that implements IFormattable. It does not cover everything, because these helpers take plain object. When an argument does not implement IFormattable, string.Format falls back to its parameterless ToString(), and the provider never reaches it. If such a type writes numbers itself, it reads the thread's culture again.

That gap matters here because the class handles geometry structs and its own measurement and result types, and any of them can be boxed and passed in. I know, for instance, that another part of the program has a NewVector helper that returns a Vector3d as object. I expect the AutoCAD point and vector types to honour a provider, but I prefer not to let the report rest on how each type implements its text conversion.

So I do both things in one shared helper, FormatReport. It makes the report culture current on the calling thread, calls string.Format with that same culture as provider, and puts the previous culture back in a finally block. A value that honours the provider and a value that only looks at the thread then agree. The restore runs even when formatting throws, so a bad format string cannot leave the AutoCAD session in another culture.

Setting the thread culture once at the start of the self-test would be shorter, but it would reach far beyond the report. Everything else on that thread would run under the changed culture until someone restored it. Keeping the switch around a single synchronous call limits it to the conversion of the arguments. Only CurrentCulture is touched; CurrentUICulture, which selects the language of resources, stays alone.

The other tempting route is to convert each double to a string before it reaches the helpers. That would break the format specifiers, since "{0:F3}" has no effect on a value that is already a string. It would also push the burden onto every call, and one forgotten call would bring the defect back. The five helpers are the narrow point through which this text passes, so the rule belongs there.

The signatures stay exactly as they are, so existing calls keep compiling. The four helpers with fixed parameters wrap their values in an object array in the same order, so the first value still fills {0}. A null value still prints as an empty string. In FormatOne the parameter has the type object, so even an array passed to it counts as one value today, and wrapping it in a new array keeps that meaning.

The error behaviour holds as well. A format string that asks FormatThree for {3} still throws FormatException, as its comment promises. A null format string still throws ArgumentNullException, and so does a null array given to FormatArray, because FormatReport hands the array on untouched. The comments on the helpers need to mention the fixed number style, and the header comment gains a short statement of the same rule.

Some output changes beyond the decimal separator, and I accept that knowingly. Group separators, percent patterns, dates and the words for infinity also take their invariant form, so even an English (US) machine prints a boxed DateTime differently from today. Plain numbers with a general or fixed-point format look the same there as before. If some code reads these strings back with the current culture, it would have to change too; that seems unlikely for report text but deserves a quick check.

A test should set the thread to de-DE and call the helpers. FormatThree with "({0},{1},{2})" and 1.5, 2.5, 3 must give "(1.5,2.5,3)", and FormatOne with "{0:F3}" and 48 must give "48.000". One case should pass a small type without IFormattable whose ToString() prints a double, because that case fails if only the provider is supplied. A Point3d and a Vector3d are worth adding when the test runs inside AutoCAD.

The same test should read the thread culture afterwards and expect de-DE, once after a successful call and once after a call that throws FormatException. That pins down the restore, which is the only part of this approach that could do harm outside the report. The cost of two culture assignments per message is negligible beside the solid modelling the class does around it.

@@ -5,9 +5,14 @@
  * reference point and three pointer arrays. The static constructor fills the callback pointer
  * array first, then the math pointer array, and then calls
  * MethodSemanticsAttributesEventWaitHandleRights.
+ *
+ * All Format helpers go through FormatReport, which writes values in the invariant culture. Report
+ * text therefore has a point as decimal separator on every machine, and a coordinate list such as
+ * (1.5,2.5,3) stays readable whatever the regional settings are.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -46,9 +51,43 @@
     private static void WriteMessage(Editor a, string b) { a.WriteMessage(b); }
     /// <summary>
     /// Fills placeholders {0} to {2}; a format string that uses {3} or higher throws
-    /// FormatException.
-    /// </summary>
-    private static string FormatThree(string a,object b,object c,object d) { return string.Format(a,b,c,d); }
+    /// FormatException. The format "({0},{1},{2})" with 1.5, 2.5 and 3 gives "(1.5,2.5,3)" in every
+    /// regional setting.
+    /// </summary>
+    private static string FormatThree(string a,object b,object c,object d) {
+        return FormatReport(a,new object[] { b,c,d });
+    }
+    /// <summary>
+    /// The one culture of all report text. It does not depend on the regional settings of the
+    /// machine and writes a point as decimal separator.
+    /// </summary>
+    private static CultureInfo GetReportCulture() { return CultureInfo.InvariantCulture; }
+    /// <summary>
+    /// Makes the given culture current on the calling thread and returns the one it replaces, so
+    /// the caller can put that one back with a second call.
+    /// </summary>
+    private static CultureInfo ReplaceThreadCulture(CultureInfo a) {
+        System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
+        CultureInfo previous = thread.CurrentCulture;
+        thread.CurrentCulture = a;
+        return previous;
+    }
+    /// <summary>
+    /// Formats the values in the report culture. The provider alone reaches only IFormattable
+    /// values; any other value is written by its plain ToString(), which may read the culture of
+    /// the thread, so that culture is switched for the length of the call. It is restored even
+    /// when the format string is invalid and string.Format throws.
+    /// </summary>
+    private static string FormatReport(string a,object[] b) {
+        CultureInfo reportCulture = GetReportCulture();
+        CultureInfo previous = ReplaceThreadCulture(reportCulture);
+        try {
+            return string.Format(reportCulture,a,b);
+        }
+        finally {
+            ReplaceThreadCulture(previous);
+        }
+    }
     /// <summary>
     /// Copies the static data blob behind the field handle into the array, so the element type must
     /// be primitive and the blob size must fit the array.
@@ -104,19 +143,34 @@
     private static ObjectId AppendEntity(BlockTableRecord a,Entity b) { return a.AppendEntity(b); }
     private static void AddNewlyCreated(Transaction a,DBObject b,bool c) { a.AddNewlyCreatedDBObject(b,c); }
     private static string GetExceptionText(System.Exception a) { return a.Message; }
-    private static string FormatTwo(string a,object b,object c) { return string.Format(a,b,c); }
+    /// <summary>
+    /// Fills placeholders {0} and {1} in the report culture, so "{0:F3} / {1:F3}" with 48 and
+    /// 47.25 gives "48.000 / 47.250" and never "48,000 / 47,250".
+    /// </summary>
+    private static string FormatTwo(string a,object b,object c) {
+        return FormatReport(a,new object[] { b,c });
+    }
     /// <summary>
     /// The array expands into the format arguments, so element 0 fills {0}, element 1 fills {1},
-    /// and so on.
-    /// </summary>
-    private static string FormatArray(string a,object[] b) { return string.Format(a,b); }
+    /// and so on. The elements are written in the report culture; the array itself is passed on
+    /// unchanged, so a null array still throws ArgumentNullException.
+    /// </summary>
+    private static string FormatArray(string a,object[] b) {
+        return FormatReport(a,b);
+    }
     private static List<Point3d> NewPointList() { return new List<Point3d>(); }
     private static List<Vector3d> NewVectorList() { return new List<Vector3d>(); }
     private static CheckResult NewCheckResult() { return new CheckResult(); }
     private static void CollectGeometry(Entity a,List<Point3d> b,List<Vector3d> c,CheckResult d) { CheckCollector.getParentFieldOptional(a,b,c,d); }
     private static int CountPoints(List<Point3d> a) { return a.Count; }
     private static int CountVectors(List<Vector3d> a) { return a.Count; }
-    private static string FormatDetails(string a,object b,object c,object d) { return string.Format(a,b,c,d); }
+    /// <summary>
+    /// Fills placeholders {0} to {2} in the report culture, so the detail text of a check reads
+    /// the same on every machine.
+    /// </summary>
+    private static string FormatDetails(string a,object b,object c,object d) {
+        return FormatReport(a,new object[] { b,c,d });
+    }
     private static int GetCheckCount(CheckResult a) { return a.IsWellKnownClientTypegetSelfAffectingThreading; }
     private static Measurement BuildMeasurement(List<Point3d> a,List<Vector3d> b) { return GeometryMath.WindowsPrincipalGetDeclaredStaticMethod(a,b); }
     private static double[] GetMeasurementValues(Measurement a) { return a.TYPEFLAGFCANCREATEIsTerminating(); }
@@ -175,7 +229,13 @@
     /// must run first to keep them.
     /// </summary>
     private static void DisposeObject(IDisposable a) { a.Dispose(); }
-    private static string FormatOne(string a, object b) { return string.Format(a, b); }
+    /// <summary>
+    /// Fills placeholder {0} in the report culture. The value always counts as a single argument,
+    /// even when it is an array.
+    /// </summary>
+    private static string FormatOne(string a, object b) {
+        return FormatReport(a, new object[] { b });
+    }
     /// <summary>
     /// The order matters: callbackPointers and mathFunctionPointers are both set before
     /// MethodSemanticsAttributesEventWaitHandleRights runs.
